For terrain texels in overflow, the blend result depends on the order in which the six directions are visited. When a direction shares its overflow distance with one already handled, that earlier slot takes the new distance and overflow flag but keeps a blend weight worked out before they arrived, or none at all. Blend weights should always match the final distance and overflow flag in each slot, so that blending does not favour higher-numbered directions. Texels outside overflow must come out as today. UpdateAdjacentLocationInfluence, called alone for one direction, need no longer supply a blend weight.

The six directions of a texel are handled in one loop, and each call to UpdateAdjacentLocationInfluence finishes its slot completely: direction weight, then blend-edge distance, then distance weight, then a write back to the array. That would be fine if the slots were independent, but they are not. The distance step can reach into other slots through UpdateDuplicateDistance, which copies AdjDistance, LinearFrac and IsOverflowEdge to every edge location whose transition allows overflow.

The existing comment in UpdateAdjacentLocationInfluence says the slot is read fresh so that values copied by an earlier direction are seen. That covers copies going forward only. Nothing in the copy loop limits olDir to directions still to come, so a copy can also land in a slot whose turn is over. That slot's distance and flag change, while its distance weight was already decided from the old ones and is never looked at again.

The filter at the top of UpdateDistanceWeight makes this worse than a slightly stale number. It returns early when IsOverflowEdge differs from IsInOverflow. An earlier direction that was not an overflow edge on its own distance is therefore skipped in an overflow texel and gets no BlendWeight. Then a later direction turns its flag on. The slot now passes the very filter that the comment says GetHeight uses as well, so the height side probably takes it at face value with a blend weight nobody computed.

Take a texel in overflow where directions 1 and 2 belong to the same edge and both are used. Suppose direction 1 measures a distance of 5 and is not an overflow edge, while direction 2 measures 3 and is one. Today slot 1 is skipped by the filter, and then direction 2 writes distance 3 and the overflow flag into it. Slot 1 ends with distance 3, IsOverflowEdge true and a BlendWeight still at its starting value, probably 0. Slot 2 gets the real weight for distance 3. If the same geometry is mirrored so that direction 1 measures 3, the copy goes forward and both slots get a weight.

The fix I want is to separate the work that can still change other slots from the work that only reads the settled result. The first loop does the direction and distance steps for all six directions. A second loop then reads each slot back and runs UpdateDistanceWeight on it. In the example, slot 1 reaches the second loop with distance 3 and the flag set, passes the filter, and gets a weight for distance 3 just as slot 2 does. The mirrored case comes out the same way as it does now.

The other option is to recompute the weight right inside the copy loop whenever a slot is overwritten. It is shorter, but I do not like it. IsTexelInTransition stays set once any weight lies strictly between 0 and 1, so a slot overwritten twice could leave the flag behind on the strength of an intermediate distance. It would also tie the weight calculation to the copying and leave two places that have to agree on when a weight is valid. Running the weights once, after every distance is final, avoids both.

ValidateDirectionWeights stays after both loops. It receives the same texel and array as before, and AdjWeight, which only the direction step and the validation are meant to deal with, is not touched by the second loop. The texel is passed by ref to the new step, so IsTexelInTransition still reaches the caller's copy. It is now raised after all distances are known rather than midway; I expect the direction and distance steps do not depend on it, which is worth a quick check.

Texels outside overflow should not change. The guard in UpdateDuplicateDistance returns before any copying when IsInOverflow is false, so each slot holds only its own distance and the second loop sees exactly what the single loop saw. The price is a second neighbor lookup and slot read per direction, so twelve lookups through GetLocation per texel instead of six in these loops. I accept that for a result that does not hinge on numbering.

UpdateAdjacentLocationInfluence is public, so I keep its name and signature, but it no longer fills BlendWeight when called by itself. The height and texture jobs go through UpdateTexelAdjacentData, which runs the full sequence, so they need no change. Anything that calls the single-direction method directly would have to run the weight step afterwards, and its comment should say so. The overview at the top of the file also describes all three steps as one sequence per direction, and that has to be corrected.

A test should pin an overflow texel where a later direction shares its distance with an earlier, used one, and check that both slots hold the weight belonging to their stored distance. The mirrored arrangement should give the mirrored result. A texel outside overflow should keep identical slots, and a direction that is not used should still get no blend weight even if a copy has marked it as an overflow edge.

@@ -2,10 +2,11 @@
  * Supplies the index arithmetic and per-texel steps behind the terrain height job. Neighborhood
  * data lives in a flat table of seven blocks of seven locations, filled on the calling thread by
  * SetAdjacentTileCoords, while per-texel adjacency uses six slots per texel. For each texel,
- * UpdateTexelAdjacentData first decides overflow. Then, for every direction, it computes a
- * direction weight, a blend-edge distance and a distance weight in that order, each step gated by
- * flags the previous one set. Finally, ValidateDirectionWeights patches overflow texels left
- * without weight.
+ * UpdateTexelAdjacentData first decides overflow. Then a first pass over the directions computes a
+ * direction weight and a blend-edge distance for each, where one direction may share its distance
+ * with others on the same edge. Once all six distances are settled, a second pass turns them into
+ * distance weights. Each step is gated by flags the previous one set. Finally,
+ * ValidateDirectionWeights patches overflow texels left without weight.
  */
 using System;
 using System.Collections.Generic;
@@ -286,9 +287,18 @@
             Vector3 dirFromCenter = texelCoordPos - centerPos;
             dirFromCenter.y = 0;
             Vector3 normalizedDirFromCenter = dirFromCenter.normalized;
+            // First pass: direction weights and distances. An overflow edge can write its distance
+            // into any other slot on the same edge, including one already visited.
             for (int i = 0; i < 6; ++i) {
                 ANativeLocation adjNativeLocation = GetNativeLocation(ref nativeLocations, locToSculptDir, i);
                 UpdateAdjacentLocationInfluence(ref texelData, i, fromLocation, adjNativeLocation, normalizedDirFromCenter, texelCoordPos, isForHeights, ref nativeLocations, ref adjDatas);
+            }
+
+            // Second pass: every distance and overflow flag is final now, so the blend weights no
+            // longer depend on the order in which the directions were visited.
+            for (int i = 0; i < 6; ++i) {
+                ANativeLocation adjNativeLocation = GetNativeLocation(ref nativeLocations, locToSculptDir, i);
+                UpdateAdjacentBlendWeight(ref texelData, i, fromLocation, adjNativeLocation, isForHeights, ref adjDatas);
             }
             
             ValidateDirectionWeights(texelData, ref adjDatas);
@@ -296,15 +306,26 @@
         }
 
         public static void UpdateAdjacentLocationInfluence(ref ATexelJobData texelData, int adjDir, ALocation fromLocation, ANativeLocation adjNativeLocation, Vector3 dirFromCenter, Vector3 texelCoordPos, bool isForHeights, ref NativeArray<ANativeLocation> nativeLocations, ref NativeArray<ATexelAdjacentJobData> adjDatas) {
-            // Order matters here. The direction step sets IsUsed, which gates the distance step,
-            // and that step's IsOverflowEdge in turn gates the distance weight. The slot is read
-            // fresh from the array, so values an earlier direction copied into it are seen.
+            // Order matters here. The direction step sets IsUsed, which gates the distance step.
+            // The slot is read fresh from the array, so values an earlier direction copied into it
+            // are seen. BlendWeight is left to UpdateAdjacentBlendWeight, because a later direction
+            // can still replace this slot's distance and overflow flag.
             ATexelAdjacentJobData adjData = GetTexelAdjacentJobData(ref adjDatas, texelData.Index, adjDir);
             ALocation adjLoc = AMapController.Instance.GetLocation(adjNativeLocation.TileCoord);
             UpdateDirectionWeight(ref texelData, ref adjData, fromLocation, adjLoc, adjDir, dirFromCenter, isForHeights);
             UpdateAdjacentDistance(ref texelData, ref adjData, fromLocation, adjLoc, adjDir, texelCoordPos, isForHeights, ref nativeLocations, ref adjDatas);
-            UpdateDistanceWeight(ref texelData, ref adjData, fromLocation, adjLoc, isForHeights);
             SetTexelAdjacentJobData(ref adjDatas, adjData, texelData.Index, adjDir);
+        }
+
+        /// <summary>
+        /// Turns the settled distance of one direction into its blend weight. Call it only after
+        /// UpdateAdjacentLocationInfluence has run for all six directions of the texel.
+        /// </summary>
+        public static void UpdateAdjacentBlendWeight(ref ATexelJobData texelData, int adjDir, ALocation fromLocation, ANativeLocation adjNativeLocation, bool isForHeights, ref NativeArray<ATexelAdjacentJobData> adjDatas) {
+            ATexelAdjacentJobData settledData = GetTexelAdjacentJobData(ref adjDatas, texelData.Index, adjDir);
+            ALocation adjLoc = AMapController.Instance.GetLocation(adjNativeLocation.TileCoord);
+            UpdateDistanceWeight(ref texelData, ref settledData, fromLocation, adjLoc, isForHeights);
+            SetTexelAdjacentJobData(ref adjDatas, settledData, texelData.Index, adjDir);
         }
 
         public static void UpdateDirectionWeight(ref ATexelJobData texelData, ref ATexelAdjacentJobData adjData, ALocation fromLocation, ALocation adjLoc, int adjDir, Vector3 normalizedDirFromCenter, bool isForHeights) {
@@ -369,6 +390,8 @@
                 ATerrainTransition olTransition = GetAdjacentTransition(isForHeights, ref nativeLocations, fromLocation, texelData.LocToSculptDirection, olDir);
                 if (olTransition != null && olTransition.AllowOverflow) {
                     ATexelAdjacentJobData olAdjData = GetTexelAdjacentJobData(ref adjDatas, texelData.Index, olDir);
+                    // olDir may be a direction that was already visited. Its blend weight is still
+                    // correct, since weights are only computed after all six distances are in.
                     olAdjData.AdjDistance = adjData.AdjDistance;
                     olAdjData.LinearFrac = adjData.LinearFrac;
                     olAdjData.IsOverflowEdge = adjData.IsOverflowEdge;
@@ -379,6 +402,8 @@
         }
 
         public static void UpdateDistanceWeight(ref ATexelJobData texelData, ref ATexelAdjacentJobData adjData, ALocation fromLocation, ALocation adjLoc, bool isForHeights) {
+            // Expects AdjDistance and IsOverflowEdge to be final for this slot, as both decide the
+            // outcome.
             // Applies the same filter GetHeight uses. A weight strictly between 0 and 1 toward an
             // existing neighbor marks the texel as in transition, and that flag stays set for the
             // remaining directions.
